Mistakes in the cat character content fail in ways that don't say what is wrong. A clip called "walk_7" is accepted although no such facing exists; it should be ignored like any other unknown suffix. A catalog choice without an id, or animation labels that no longer pair up with their ids, should fail with a message saying so. Palette or rig data that is present but blank or malformed, or palette data that yields no palette list, should stop catalog creation with an error naming the resource. Missing resources must stay harmless, and valid content must load as before.

Everything here turns authored content into objects: clip names into facings, "id:label" strings into options, two text resources into palettes and a rig. Each step assumes its input is well formed. When it isn't, the result is either a generic framework exception from deep inside a call or, worse, a bad value that travels on. What I want is for each of these steps to judge its own input and, where it must fail, to say which piece of content is at fault.

The clip suffix is the subtle one. The comment says a suffix that does not parse as a CatFacing is skipped, and the condition relies on Enum.TryParse for that. But TryParse accepts any number that fits the underlying type, whether or not a member has that value. For "walk_7" the last underscore is at index 4, the suffix is "7", TryParse returns true, and facing becomes (CatFacing)7. The clip is then treated as usable. CatRig reads Facings[(int)facing], so the library probably fills that array by the same index, and a 7 then most likely ends in an index error that never mentions the clip.

The documented policy for unknown suffixes is to skip them, so I follow it here and don't throw. Pairing TryParse with Enum.IsDefined does that: "7" parses but is not defined, so "walk_7" is passed over before any id is taken from it. Names keep matching regardless of case, and a number that belongs to a real member still passes, so a clip that relies on that is not lost. I considered refusing every numeric suffix, but that would drop clips that are accepted today for no gain. A comma-joined suffix that combines members into an undefined value is refused by the same check.

The Spanish labels depend on two arrays staying parallel. Both hold fourteen entries now, so nothing is broken today. If someone adds an id at the end and forgets the name, looking up that id runs past the end of names and raises a bare index error. If they insert it in the middle, every id after it quietly takes its neighbour's label, and only the last one fails. Comparing the two lengths before the lookup catches both, and the message can give the two counts. Equal lengths in the wrong order remain undetectable, and I accept that.

Catalog choices have a similar gap. For a choice written as just "round", IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException about a length, with no hint of the choice or the slot. With many slots declared side by side, that means hunting through them by eye. Testing separator < 1 lets me throw an ArgumentException that quotes both the choice and the slot. It also refuses ":Redondo", which at present yields an option with an empty id. Labels containing further colons are unaffected, because only the first colon is looked at.

The resources matter most, since they are edited away from the code. A missing file is deliberately tolerated: Palettes stays empty or Rig stays null. A file that exists but cannot be parsed makes JsonUtility.FromJson throw an ArgumentException that describes the JSON but not which of the two files it came from. An empty palette file is worse: FromJson returns null for an empty string, and reading .palettes from that is a null reference. An empty rig file simply leaves Rig null, indistinguishable from a missing one.

I could wrap both loads in one try block inside Create, but then the message still couldn't tell them apart. A small generic reader that takes the asset and its path handles both the same way. It rejects blank text, and it turns an ArgumentException from the parser into an InvalidOperationException that carries the path, the parser's own text and the inner exception. I catch only ArgumentException, because that is what the parser raises for bad input, and anything else should surface untouched.

Palettes needs one further check, because JSON can be valid and still lack the list. Whether the field ends up null or empty in that case depends on CatPaletteFile and the serializer, which I still have to check. If it is null, AddRange would complain only about a null collection, so I throw with the resource path instead. An empty list stays acceptable, as it is now.

Two effects are worth stating plainly. An empty rig file goes from silent fallback to an error, which is intended: a file that is present and blank is a mistake, not a choice to go without. Malformed JSON also changes exception type. FarmCats builds its Catalog in a property initializer from CatCatalogDefaults.Create(), so a bad resource already stops it today; it just gets a readable reason. Create keeps its signature.

Tests should pin down that a controller with "walk_7" builds a library without that clip, while a properly named facing is still found. For the resources, a blank and a malformed palette text should each raise an InvalidOperationException whose message contains "Character/palettes", the same should hold for "Character/rig", and absent files should still give a catalog. The existing character tests that call Create exercise the valid path.

@@ -32,9 +32,9 @@
                 // Splitting at the last underscore lets ids contain underscores: "walk_fast_right"
                 // gives id "walk_fast" and facing Right.
                 var underscore = clip.name.LastIndexOf('_');
-                // Names with no underscore, an underscore at index 0, or a suffix that does not
-                // parse as a CatFacing are skipped. The suffix match ignores case.
-                if (underscore < 1 || !Enum.TryParse(clip.name.Substring(underscore + 1), true, out CatFacing facing)) continue;
+                // Names with no underscore, an underscore at index 0, or a suffix that is not a
+                // known CatFacing are skipped. The suffix match ignores case.
+                if (underscore < 1 || !TryReadFacing(clip.name.Substring(underscore + 1), out var facing)) continue;
                 var id = clip.name.Substring(0, underscore); var group = Find(id);
                 // The first clip of a new id creates its group. Later facings of the same id fill
                 // that same entry.
@@ -47,6 +47,13 @@
         /// </summary>
         public CatAnimation Find(string id) => Clips.Find(c => c.Id == id);
         /// <summary>
+        /// Reads a clip name suffix as a facing, ignoring case. Enum.TryParse also accepts any
+        /// number, so "walk_7" would give a facing with no place in Facings. IsDefined refuses
+        /// those, while the number of a real facing still passes.
+        /// </summary>
+        static bool TryReadFacing(string suffix, out CatFacing facing) =>
+            Enum.TryParse(suffix, true, out facing) && Enum.IsDefined(typeof(CatFacing), facing);
+        /// <summary>
         /// Maps an animation id to its Spanish label. The two arrays are parallel, so a new entry
         /// must go at the same position in both. An unknown id is returned unchanged as its own
         /// label.
@@ -55,6 +62,10 @@
         {
             var ids = new[] { "idle", "walk", "run", "sleep", "eat", "carry", "drop", "water", "plow", "plant", "harvest", "wave", "trip", "angry" };
             var names = new[] { "Reposo", "Caminar", "Correr", "Dormir", "Comer", "Transportar", "Soltar", "Regar", "Arar", "Plantar", "Cosechar", "Saludar", "Tropezar", "Enfadarse" };
+            // Uneven arrays mean an entry went into only one of them, so labels may be shifted.
+            if (ids.Length != names.Length)
+                throw new InvalidOperationException(
+                    $"The Spanish animation labels do not line up: {ids.Length} ids but {names.Length} names.");
             var position = Array.IndexOf(ids, id); return position < 0 ? id : names[position];
         }
     }
@@ -70,6 +81,10 @@
             foreach (var choice in choices)
             {
                 var separator = choice.IndexOf(':');
+                // A choice with no colon, or with nothing before it, has no usable id.
+                if (separator < 1)
+                    throw new ArgumentException(
+                        $"Choice \"{choice}\" for slot \"{slot}\" must have the form \"id:label\" with a non-empty id.", nameof(choices));
                 cat.Options.Add(new CatPartOption { Slot = slot, Id = choice.Substring(0, separator), SpanishName = choice.Substring(separator + 1) });
             }
         }
@@ -173,12 +188,39 @@
             cat.SkinSets.Add(new CatSkinSet { Id = "farmer", SpanishName = "Granjero", Cosmetics = { new CatChoice("hat", "straw"), new CatChoice("outfit", "overalls"), new CatChoice("neck", "bandana") } });
             cat.SkinSets.Add(new CatSkinSet { Id = "pumpkin", SpanishName = "Disfraz de calabaza", PartOverrides = { new CatChoice("head", "skin-pumpkin") }, Cosmetics = { new CatChoice("hat", "skin-stem"), new CatChoice("outfit", "skin-pumpkin") } });
             // A missing resource leaves Palettes empty or Rig null. Colours then resolve to white,
-            // and layering uses the built-in fallback rules.
-            var paletteFile = Resources.Load<TextAsset>("Character/palettes");
-            var rigFile = Resources.Load<TextAsset>("Character/rig");
-            if (paletteFile != null) cat.Palettes.AddRange(JsonUtility.FromJson<CatPaletteFile>(paletteFile.text).palettes);
-            if (rigFile != null) cat.Rig = JsonUtility.FromJson<CatRigDefinition>(rigFile.text);
+            // and layering uses the built-in fallback rules. A resource that is present but
+            // unusable throws instead, with its path in the message.
+            const string palettePath = "Character/palettes";
+            const string rigPath = "Character/rig";
+            var paletteFile = Resources.Load<TextAsset>(palettePath);
+            var rigFile = Resources.Load<TextAsset>(rigPath);
+            if (paletteFile != null)
+            {
+                var palettes = ReadJson<CatPaletteFile>(paletteFile, palettePath).palettes;
+                if (palettes == null)
+                    throw new InvalidOperationException($"Resource \"{palettePath}\" has no \"palettes\" list.");
+                cat.Palettes.AddRange(palettes);
+            }
+            if (rigFile != null) cat.Rig = ReadJson<CatRigDefinition>(rigFile, rigPath);
             return cat;
+        }
+        /// <summary>
+        /// Parses a loaded resource. Blank text and malformed JSON both throw an
+        /// InvalidOperationException that names the resource at fault.
+        /// </summary>
+        static T ReadJson<T>(TextAsset file, string path)
+        {
+            // FromJson returns null for an empty string, which would hide the fault until later.
+            if (string.IsNullOrWhiteSpace(file.text))
+                throw new InvalidOperationException($"Resource \"{path}\" is empty.");
+            try
+            {
+                return JsonUtility.FromJson<T>(file.text);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException($"Resource \"{path}\" is not valid JSON: {e.Message}", e);
+            }
         }
     }
 }
